Saving relationships gives unpredictable results. ToObject writes entries in whatever order the Hashtable yields its keys, so the same relationships can come out in a different sequence from one run to the next, and package contents are hard to compare or test. An entry that lacks a target and type also leaves an empty slot in the array.

Relationships should come out in a fixed order that depends only on their ids: rId1, rId2, rId10 by number, then any ids of another form. Incomplete entries should be left out entirely. Ids, targets and types must stay as they are.

ToObject turns a Hashtable of relationship ids into the CT_Relationships object that is used for saving. It sizes the Relationship array to the table's count, walks Keys, and places each entry at the next index. The position of an entry is therefore decided by how the Hashtable happens to arrange its buckets. The summary above the method admits as much: the table does not fix a key order.

That arrangement depends on the hash codes of the strings, on the table's capacity and on the history of insertions. On runtimes that randomize string hashing per process, two runs over identical data can give two different sequences. Even where hashing is stable, adding one relationship may grow the table and reshuffle all the others. Consumers look relationships up by id, so the order carries no meaning for them, but it matters to anyone who compares two saved packages or wants a test to assert on the output.

The second weakness sits in the same loop. The index advances whether or not the entry passes the check for a string array of at least two items. An entry that fails it produces no CT_Relationship, yet its slot is still counted, so the array carries a null. Whatever walks that array has to tolerate a hole. I see no value in the hole, because it does not even record which id was dropped.

Take a table with rId1, rId2, rId10 and rId3, where rId3 holds a one-item array. Today the result has four slots: three relationships and one null, in a sequence I cannot state from the data alone. With the new lines the result has three slots, always rId1, rId2, rId10, each with the target and type it had in the table.

The cure is to separate choosing from writing. A first pass over Keys collects the ids whose value passes the existing check, the list is sorted, and only then is the array created, sized to the list rather than to the table. Since every id in the list has already passed the check, the second loop can fill each slot without a condition, and no null can remain. The check itself keeps its meaning: null values, values of another type and arrays shorter than two are still ignored.

I considered sorting the ids as plain strings, which would be a single call. It is deterministic, but it puts rId10 between rId1 and rId2, which reads badly in any package with ten or more relationships and moves entries about as the count grows. The class already has RELATIONSHIP_PREFIX for the rId form, so it is natural to recognise that form here and compare the part after it as a number.

Another route would be to replace the Hashtable with an ordered collection. That would keep insertion order, but the Hashtable is part of the signature of ToObject, and PackageSynchronizer both receives such a table from GetRelationshipsByBaseName and hands one to ToObject. Changing the type would spread well beyond this job. Settling the order at the point of writing leaves every signature alone and works however the table was filled.

For the numeric comparison I avoid parsing into an int. An id is only a string, and nothing in the conversion limits how many digits follow the prefix, so parsing would need a rule for overflow. Comparing digit runs with leading zeros stripped needs none: the longer run is the larger number, and runs of equal length compare correctly character by character. An id of rId0 strips down to an empty run, which has length zero and so comes first among the numbered ids, as it should.

The comparison has to be a total order, because List.Sort is not stable and any tie between distinct ids would let the Hashtable order leak back in. Two ids can share a number while being spelled differently, such as rId2 and rId02. In that case I fall back to an ordinal comparison of the whole id, which places rId02 ahead of rId2. Hashtable keys are distinct, so with that fallback no two entries tie. Ordinal comparison also keeps the result independent of the current culture.

Ids that do not follow the prefix-and-digits form are legal and must survive. They go after all numbered ids and are ordered ordinally among themselves. The bare prefix rId has no digits, so it belongs to this group, as does something like rId2a. For a table with sheetRel, rId, rId2 and rId02 the outcome is rId02, rId2, rId, sheetRel. I accept only the characters 0 to 9 as digits, since char.IsDigit would admit other scripts whose values the comparison does not understand.

The remaining behaviour of ToObject should hold. A null table still gives null, and an empty table still gives an object with an empty array. The foreach still casts each key to string, so a key of another type fails as it does today. What a caller will notice is the fixed sequence and an array that may be shorter than the table when some entries are incomplete. Code that relied on the array length matching the table's count would be affected; the saving path probably just serializes the object, but that is worth a check.

The cost is a sort over a list that is normally a handful of ids, which is negligible beside writing the package. The comments need attention too: the summary of ToObject describes exactly the two behaviours that go away, so it has to be rewritten, and the note at the top of the file should mention the order, since it is now something a reader can depend on. The list brings in System.Collections.Generic.

Tests should pin the order rather than just the contents. One case should fill two tables with the same ids in different insertion sequences and expect identical output, including rId2 before rId10. Another should mix numbered and free-form ids, with rId02 beside rId2, to hold the tie rule. A third should include a null value and a one-item array and expect no null slots and a length equal to the complete entries. A very long digit run is worth one assertion, to guard against someone later swapping in int.Parse.

@@ -2,11 +2,13 @@
  * Converts between the deserialized CT_Relationships of a package .rels part and a Hashtable that
  * maps each relationship id to a two-item string array, with the target first and the type second.
  * GetRelationshipsByBaseName finds the .rels file for a part, deserializes it and converts it
- * through ToSpread; ToObject does the reverse for saving. The constants hold the _rels folder
- * name, the rId prefix and the relationship type URIs for common parts.
+ * through ToSpread; ToObject does the reverse for saving and writes the relationships in a fixed
+ * order that depends only on their ids. The constants hold the _rels folder name, the rId prefix
+ * and the relationship type URIs for common parts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FarPoint.Excel.EntityClassLibrary.Package;
 using static FarPoint.Excel.ZipHelper;
 
@@ -28,9 +30,9 @@
 
         #region methods
         /// <summary>
-        /// Sizes the array to the table's count and fills it in the table's key order, which a
-        /// Hashtable does not fix. The index advances even for entries that lack two values, so
-        /// their slots stay null.
+        /// Writes the relationships in the order of CompareRelationshipIds, because a Hashtable does
+        /// not fix the order of its keys. Entries that lack two values are left out, so the array
+        /// can be shorter than the table but never holds a null slot.
         /// </summary>
         public static CT_Relationships ToObject(Hashtable htRelationShip)
         {
@@ -40,23 +42,30 @@
                 return null;
             }
 
+            //keep only the complete entries, then settle their order
+            List<string> ids = new List<string>(htRelationShip.Count);
+            foreach (string key in htRelationShip.Keys)
+            {
+                string[] value = htRelationShip[key] as string[];
+                if (null != value && value.Length >= 2)
+                {
+                    ids.Add(key);
+                }
+            }
+            ids.Sort(CompareRelationshipIds);
+
             //create CT_Relationships
             CT_Relationships retObj = new CT_Relationships();
-            retObj.Relationship = new CT_Relationship[htRelationShip.Count];
-
-            int index = 0;
-            foreach (string key in htRelationShip.Keys)
-            {
-                string[] value = htRelationShip[key] as string[];
-                if (null != value && value.Length >= 2)
-                {
-                    CT_Relationship r = new CT_Relationship();
-                    r.Id = key;
-                    r.Target = value[0];
-                    r.Type = value[1];
-                    retObj.Relationship[index] = r;
-                }
-                index++;
+            retObj.Relationship = new CT_Relationship[ids.Count];
+
+            for (int index = 0; index < ids.Count; index++)
+            {
+                string[] value = (string[])htRelationShip[ids[index]];
+                CT_Relationship r = new CT_Relationship();
+                r.Id = ids[index];
+                r.Target = value[0];
+                r.Type = value[1];
+                retObj.Relationship[index] = r;
             }
 
             return retObj;
@@ -138,6 +147,64 @@
 
             return System.IO.Path.GetDirectoryName(baseName) + @"\_rels\" + System.IO.Path.GetFileName(baseName) + ".rels";
         }
+
+        /// <summary>
+        /// Orders ids for writing: first the ids made of the rId prefix and a number, by that number,
+        /// then all other ids in ordinal order. Two different ids never compare as equal.
+        /// </summary>
+        private static int CompareRelationshipIds(string left, string right)
+        {
+            string leftDigits = GetRelationshipIdDigits(left);
+            string rightDigits = GetRelationshipIdDigits(right);
+
+            if (null != leftDigits && null != rightDigits)
+            {
+                //without leading zeros the longer run of digits is the larger number
+                int result = leftDigits.Length.CompareTo(rightDigits.Length);
+                if (0 == result)
+                {
+                    result = string.CompareOrdinal(leftDigits, rightDigits);
+                }
+                if (0 != result)
+                {
+                    return result;
+                }
+            }
+            else if (null != leftDigits)
+            {
+                return -1;
+            }
+            else if (null != rightDigits)
+            {
+                return 1;
+            }
+
+            //the same number spelled differently, or no number on either side
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Returns the digits after the rId prefix without leading zeros, so rId0 gives an empty
+        /// string. Returns null when the id is not the prefix followed only by digits.
+        /// </summary>
+        private static string GetRelationshipIdDigits(string id)
+        {
+            if (!id.StartsWith(RELATIONSHIP_PREFIX, StringComparison.Ordinal) || id.Length == RELATIONSHIP_PREFIX.Length)
+            {
+                return null;
+            }
+
+            string digits = id.Substring(RELATIONSHIP_PREFIX.Length);
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return null;
+                }
+            }
+
+            return digits.TrimStart('0');
+        }
         #endregion
     }
 }
